When one of these workflow tests fails, the failure message says almost nothing. Most checks on mail bodies, recorded navigations and appointment dates are a bare Assert.IsTrue over a boolean expression, so MSTest can only report that it expected true and got false. It does not show the body text, the navigations the mock recorded, or the dates that were compared. Make each of these checks report the actual value on failure, while asserting exactly what it asserts today. A broken workflow should be diagnosable from the test output alone.

The three tests in this file drive real view models against the shared mocks. Many of their conclusions are written the same way: a boolean is computed inside the test and handed to Assert.IsTrue. Examples are viewModel.MailBody.Contains("first"), mocks.Navigation.Navigations.Any(x => x.Contains("IChoiceScenarioViewModel")), mocks.Navigation.Navigations.Contains("Back") and appointment.EndDate > appointment.StartDate. That idiom throws away everything the test knew. When the assertion fails, MSTest prints "Assert.IsTrue failed." and nothing else. Whoever reads the output cannot tell whether the mail body was empty, truncated differently or still holding the raw text. They also cannot tell which navigations happened instead of the expected one, or what the dates were.

This matters most for the navigation checks. They are the main evidence that the view models reacted to broker events: MultipleMailItemSelectedEvent should lead to case search, and MailItemChangedEvent should lead to the scenario choice. They also prove that Discard without an Action goes "Back". A regression there usually means the view model navigated somewhere else or not at all. The list of recorded navigations is exactly the information needed, and the current assertions never print it.

For the string checks the framework already has the right tool. StringAssert.Contains comes from the same Microsoft.VisualStudio.TestTools.UnitTesting namespace the file imports. It takes the value and the substring and, on failure, prints both. MailBody.Contains("first"), "second" and "[...]" map onto it directly. The argument order is value first, substring second, and the substring test is the same ordinal Contains the current lines use. I also considered adding a custom message to each Assert.IsTrue, but that repeats the same formatting in every place and still reads as a boolean check. StringAssert states the intent in its name.

For the navigations there is no built-in that fits cleanly. CollectionAssert.Contains needs a non-generic ICollection, and the test never reveals the concrete type of Navigations. It is used with Any, Contains and Clear, so it is probably a List<string>, but I would rather not depend on that. The substring form, "some recorded name contains this fragment", has no framework counterpart at all. So I will add two small private static helpers to this partial class. One asserts that some recorded navigation contains a fragment. The other asserts that a navigation equal to an exact value was recorded. Both take IEnumerable<string>, which any collection of strings satisfies. Both materialise the sequence once with ToList, and both put the expected text and the whole recorded list, joined with commas, into the failure message.

The two helpers keep the two existing semantics separate on purpose. "Back" is checked today with Contains on the collection, which is element equality. The view names are checked with Any plus string.Contains, which is substring matching. If I folded both into the substring form, "Back" would also match a name like "BackToMenu", and the check would be looser than it is now. The exact helper uses List<string>.Contains, so it keeps equality matching.

Take the booking test as an example. Suppose DiscardCommand with a null Action stopped navigating, and the list held only the "IMenuViewModel"-style entries from loading. Today the output is "Assert.IsTrue failed." With the change, the output names the expected navigation 'Back' and then prints the recorded entries in brackets, so the missing step is obvious. For a body check, suppose BodyHandler returned the input unchanged. StringAssert.Contains would then print the text with its 1200-character line and say that "[...]" was not found in it. Today it reports only a false boolean.

The two date checks in the appointment test have the same weakness. SelectedEndHour >= SelectedStartHour and EndDate > StartDate stay as they are, with no framework helper, since none expresses an ordering. Each gets a message built by string concatenation that names both compared values. A failure after StartDateHourChangedCommand or EndDateChangedCommand will then show the actual end and start times. Concatenation works whether those properties are DateTime or nullable DateTime, so I do not need to know which they are.

Other Assert.IsTrue and Assert.IsFalse calls in the file test boolean properties directly, such as window.Closed, billing.AddDescription, DropDownOpenOnEdit, IsTimeBased and SelectedTaskOwner.IsValid. A message would add little to those, because the property name already says what went wrong and the value can only be the opposite boolean. I leave them alone so the change stays about checks that currently hide a richer value.

Nothing asserted gets weaker. Every substring check is still a substring check and the exact "Back" check is still exact. The ordering comparisons keep their operators, >= for the hours and > for the dates. The Navigations.Clear() call before the task's final event remains, so the last check still reads only what the task does on MailItemChangedEvent. There is one small behavioural difference. The helpers enumerate Navigations once into a list before testing it, while the old code enumerated it in place. For a list that nothing mutates during the assertion, the result is identical.

Some edge cases are worth keeping in mind. If Navigations held a null entry, the old Any(x => x.Contains(...)) would already throw NullReferenceException. The helper's Any does the same, and string.Join renders null as empty only if control gets that far. So nothing changes there. An empty navigation list fails both helpers with a message showing "[]", which is clearer than before. StringAssert.Contains with a null MailBody fails with a message instead of the NullReferenceException the old MailBody.Contains call would throw. That is still a failure, just a better-explained one.

The comments near these checks stay accurate. They describe what is expected, such as a navigation whose recorded name contains IMenuViewModel, "Back" being recorded, or the end hour being no earlier than the start. They do not describe how the assertion is written. The helper names are specific to navigation, which keeps the risk of clashing with members in the other parts of this partial class low. The class is probably split across several files that share RunOnSta and AttachDispatcher, so that is worth a quick check before committing.

To confirm the change is neutral on the passing path, I would run the three tests unchanged and expect them to pass exactly as before. To confirm the better diagnostics, I would break one expectation locally, for example asserting a navigation to a view name that never occurs. The failure text should then list the recorded navigations.

@@ -62,13 +62,13 @@
                 Assert.AreEqual("Subject", viewModel.MailSubject);
                 Assert.AreSame(mail.From, viewModel.MailSender);
                 Assert.AreSame(mail.Attachments, viewModel.MailAttachments);
-                Assert.IsTrue(viewModel.MailBody.Contains("first"));
-                Assert.IsTrue(viewModel.MailBody.Contains("second"));
+                StringAssert.Contains(viewModel.MailBody, "first");
+                StringAssert.Contains(viewModel.MailBody, "second");
                 Assert.IsNotNull(viewModel.CloseCommand);
                 Assert.IsNotNull(viewModel.SideContent);
                 // Loading is expected to have navigated to a view whose recorded name contains
                 // IMenuViewModel.
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IMenuViewModel")));
+                AssertNavigationContaining(mocks.Navigation.Navigations, "IMenuViewModel");
 
                 // Each Mail* setter is set to fresh sample data, and the reads below check that
                 // the values are kept as given.
@@ -84,7 +84,7 @@
 
                 Assert.AreEqual("today", viewModel.MailDate);
                 Assert.AreEqual("sender@example.invalid", viewModel.MailSender.Email);
-                Assert.IsTrue(viewModel.MailBody.Contains("[...]"));
+                StringAssert.Contains(viewModel.MailBody, "[...]");
 
                 // Resetting the user info on the environment mock is expected to close the window
                 // service passed to the view model, which Closed records.
@@ -184,16 +184,16 @@
                 Assert.AreEqual(false, discarded);
                 viewModel.Action = null;
                 viewModel.DiscardCommand.Execute();
-                Assert.IsTrue(mocks.Navigation.Navigations.Contains("Back"));
+                AssertNavigationRecorded(mocks.Navigation.Navigations, "Back");
 
                 // Publishing two mails is expected to store both in MultipleMailItemSelected and
                 // to navigate to case search. A single changed mail is expected to navigate to the
                 // scenario choice.
                 mocks.Broker.Publish<MultipleMailItemSelectedEvent, MailItemInfo[]>(new[] { Samples.MailItem(), Samples.MailItem() });
                 Assert.AreEqual(2, viewModel.MultipleMailItemSelected.Length);
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("ISearchCasesViewModel")));
+                AssertNavigationContaining(mocks.Navigation.Navigations, "ISearchCasesViewModel");
                 mocks.Broker.Publish<MailItemChangedEvent, MailItemInfo>(Samples.MailItem());
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IChoiceScenarioViewModel")));
+                AssertNavigationContaining(mocks.Navigation.Navigations, "IChoiceScenarioViewModel");
 
                 await viewModel.OnUnloaded();
             });
@@ -248,12 +248,16 @@
                 appointment.SelectedEndHour = DateTime.Today.AddHours(9);
                 appointment.EndDate = DateTime.Today;
                 appointment.StartDateHourChangedCommand.Execute();
-                Assert.IsTrue(appointment.SelectedEndHour >= appointment.SelectedStartHour);
+                Assert.IsTrue(
+                    appointment.SelectedEndHour >= appointment.SelectedStartHour,
+                    "Expected the end hour " + appointment.SelectedEndHour + " to be no earlier than the start hour " + appointment.SelectedStartHour + ".");
                 // An end date one day before the start is expected to be moved by
                 // EndDateChangedCommand to strictly after StartDate.
                 appointment.EndDate = DateTime.Today.AddDays(-1);
                 appointment.EndDateChangedCommand.Execute();
-                Assert.IsTrue(appointment.EndDate > appointment.StartDate);
+                Assert.IsTrue(
+                    appointment.EndDate > appointment.StartDate,
+                    "Expected the end date " + appointment.EndDate + " to be after the start date " + appointment.StartDate + ".");
 
                 bool? appointmentDiscarded = null;
                 appointment.Action = value => appointmentDiscarded = value;
@@ -265,8 +269,8 @@
                 // "Back". The published mail change is expected to add a scenario-choice
                 // navigation.
                 mocks.Broker.Publish<MailItemChangedEvent, MailItemInfo>(Samples.MailItem());
-                Assert.IsTrue(mocks.Navigation.Navigations.Contains("Back"));
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IChoiceScenarioViewModel")));
+                AssertNavigationRecorded(mocks.Navigation.Navigations, "Back");
+                AssertNavigationContaining(mocks.Navigation.Navigations, "IChoiceScenarioViewModel");
                 await appointment.OnUnloaded();
 
                 var taskMail = Samples.MailItem(true);
@@ -314,9 +318,33 @@
                 // The navigations so far are dropped, so the assertion reads what the task does on the event.
                 mocks.Navigation.Navigations.Clear();
                 mocks.Broker.Publish<MailItemChangedEvent, MailItemInfo>(Samples.MailItem());
-                Assert.IsTrue(mocks.Navigation.Navigations.Any(x => x.Contains("IChoiceScenarioViewModel")));
+                AssertNavigationContaining(mocks.Navigation.Navigations, "IChoiceScenarioViewModel");
                 await task.OnUnloaded();
             });
         }
+
+        /// <summary>
+        /// Asserts that at least one recorded navigation contains <paramref name="fragment"/>,
+        /// listing every recorded navigation in the failure message.
+        /// </summary>
+        private static void AssertNavigationContaining(IEnumerable<string> navigations, string fragment)
+        {
+            var recorded = navigations.ToList();
+            Assert.IsTrue(
+                recorded.Any(x => x.Contains(fragment)),
+                "Expected a navigation containing '" + fragment + "', but recorded: [" + string.Join(", ", recorded) + "]");
+        }
+
+        /// <summary>
+        /// Asserts that a navigation equal to <paramref name="expected"/> was recorded, listing
+        /// every recorded navigation in the failure message.
+        /// </summary>
+        private static void AssertNavigationRecorded(IEnumerable<string> navigations, string expected)
+        {
+            var recorded = navigations.ToList();
+            Assert.IsTrue(
+                recorded.Contains(expected),
+                "Expected the navigation '" + expected + "', but recorded: [" + string.Join(", ", recorded) + "]");
+        }
     }
 }
